The manager records every added script twice: once as the path, used to spot repeats, and once as the finished tag, used for output. The two lists have to be kept in step by hand, and the two output properties each repeat the same line-joining expression. Simplify this so that each added script is recorded once and the joining rule is written in one place. Public members, the exact tag text, the order of entries, the handling of repeated paths and the line separator must all stay as they are for pages that already use the class.

Adding a script currently writes to two private lists. AddScriptInclude checks m_rawScriptIncludes for the path, adds the path there, builds a tag with string.Format and adds that tag to m_scriptIncludes. ScriptIncludes then joins only the second list. The first list exists purely to answer whether a path has been seen, and the second holds nothing that cannot be computed from the first, because the tag depends on the path alone.

That makes one fact live in two places. Nothing but the order of statements in AddScriptInclude keeps the lists parallel, so any later operation on them, such as removing or reordering a script, has to touch both or the duplicate check and the output drift apart. The names make it worse: m_rawScriptIncludes only makes sense once you know there is a rendered twin. The two getters also carry the same string.Join expression with the same newline separator, so the one-per-line rule is spelled out twice.

I want to keep the paths and derive the tags when ScriptIncludes is read. The paths are the real input, and the duplicate check is already defined on them. With a single list I can call it m_scriptPaths, which says what it holds. A small private method, FormatScriptInclude, takes over the format string together with the remark about what the path must not contain, since that remark belongs beside the markup. A second one, JoinLines, holds the separator for both properties.

The opposite choice is to keep only the tags and look for repeats among them. It is about as short, but it ties the duplicate check to the markup, and it is not quite equivalent. A null path and an empty path are different entries today, yet both render with an empty src, so comparing tags would collapse them into one. Comparing paths keeps today's answer. A set type is no better: the output has to follow the order in which scripts are added, which a list gives directly.

Take the calls "a.js", "b.js" and "a.js" again. At present the third call returns early, the raw list holds "a.js" and "b.js", the other list holds two tags, and ScriptIncludes gives the tag for a.js, a newline, then the tag for b.js. With the new lines the third call finds "a.js" in m_scriptPaths and adds nothing, the only list holds the two paths, and reading the property formats each of them in order and joins them with the same newline. The string is identical. With no scripts added, both forms join an empty array and give an empty string.

Initialization code is the simpler case. Adding "init();" twice gives "init();" on two lines now, and still does, because JoinLines only joins what it receives and does no filtering. The duplicate check stays inside AddScriptInclude, so the difference between the two kinds of entry is preserved.

The cost moves slightly. Formatting happens on each read of ScriptIncludes instead of once per added script. The getter already copies the list and builds a fresh string on every read, and a page probably has a handful of scripts and reads the property once, so I see no reason to store the result. For the conversion I use ConvertAll on List, which needs no new import, and I state the type argument explicitly so that older compilers, which do not infer it from a method name, accept the call. Both helpers are static because they need no instance state.

Callers should notice nothing: the signatures stay put, and only private members change. A test should pin the exact ScriptIncludes string for two different paths with one repeated, including the order and the absence of a trailing newline. It should also check that reading the property, adding another script and reading again shows the new tag at the end, that two spellings of one path both appear, that a repeated initialization snippet appears twice, and that a new instance gives empty strings from both properties.

@@ -9,8 +9,7 @@
         /// Constructor.
         /// </summary>
         public JSManager() {
-            m_scriptIncludes = new List<string>();
-            m_rawScriptIncludes = new List<string>();
+            m_scriptPaths = new List<string>();
             m_initializationCode = new List<string>();
         }
 
@@ -19,7 +18,7 @@
         /// </summary>
         public string ScriptIncludes {
             get {
-                return string.Join( "\n", m_scriptIncludes.ToArray() );
+                return JoinLines( m_scriptPaths.ConvertAll<string>( FormatScriptInclude ) );
             }
         }
 
@@ -28,7 +27,7 @@
         /// </summary>
         public string InitializationCode {
             get {
-                return string.Join( "\n", m_initializationCode.ToArray() );
+                return JoinLines( m_initializationCode );
             }
         }
 
@@ -39,15 +38,8 @@
         public void AddScriptInclude( string pathToJSFile ) {
             // Deduplication is by exact string, so two spellings of the same path both get
             // included.
-            if ( m_rawScriptIncludes.Contains( pathToJSFile ) )
-                return;
-
-            m_rawScriptIncludes.Add( pathToJSFile );
-            // The path is inserted unescaped into the attribute, so it must not contain a single
-            // quote.
-            string SCRIPT_INCLUDE = string.Format( "<script language='javascript' type='text/javascript' src='{0}'></script>", pathToJSFile );
-
-            m_scriptIncludes.Add( SCRIPT_INCLUDE );
+            if ( !m_scriptPaths.Contains( pathToJSFile ) )
+                m_scriptPaths.Add( pathToJSFile );
         }
 
         /// <summary>
@@ -60,8 +52,27 @@
             m_initializationCode.Add( initializationCode );
         }
 
-        private List<string> m_rawScriptIncludes;
-        private List<string> m_scriptIncludes;
+        /// <summary>
+        /// Builds the script include tag for a file.
+        /// </summary>
+        /// <param name="pathToJSFile">Path to the Javascript file.</param>
+        /// <returns>The script include tag.</returns>
+        private static string FormatScriptInclude( string pathToJSFile ) {
+            // The path is inserted unescaped into the attribute, so it must not contain a single
+            // quote.
+            return string.Format( "<script language='javascript' type='text/javascript' src='{0}'></script>", pathToJSFile );
+        }
+
+        /// <summary>
+        /// Joins the entries into a single string, one entry per line.
+        /// </summary>
+        /// <param name="entries">The entries to join.</param>
+        /// <returns>The joined entries.</returns>
+        private static string JoinLines( List<string> entries ) {
+            return string.Join( "\n", entries.ToArray() );
+        }
+
+        private List<string> m_scriptPaths;
         private List<string> m_initializationCode;
     }
 }
